The boss health bar jumps straight to the new value on every hit. When a big hit takes off more than one bar, the counter skips numbers and players cannot read how much damage landed. Lost health should drain away visibly over a short moment, passing through the bars in between. Healing and switching to another boss should still show the correct value at once.

Today Update computes hp1 directly from CurHp and MaxHp, and curHp copies it, so what is drawn is always the exact health of the current frame. That is accurate but abrupt. With 30 bars, a boss at 47% health counts as 15 bars, since 0.47 / (1/30) is 14.1 and rounds up. A hit down to 41% gives 12.3, which counts as 13. The number goes from 15 to 13 in one frame and 14 is never shown. The fill is probably worse to read, because a front bar that was nearly empty can be replaced by a fuller one further down the stack, so a hit can look like a gain.

The cleanest place to smooth this is the health fraction itself, before anything is derived from it. Easing the fill amount of the front image instead would go wrong whenever a hit crosses a bar boundary, because the fill and the counter would then belong to different bars. If hp1 starts from a shown value that moves towards the real one, curHp follows it, and the count and the rest of the drawing stay consistent with each other without any change of their own.

I want a fixed drain time rather than a fixed speed, so a small scratch and a huge hit both settle in 0.3 seconds. Whenever the real health changes while it is below the shown value, the speed is set to the remaining gap divided by that time. For the hit from 0.47 to 0.41 that is 0.2 per second: after 0.1 seconds the shown value is 0.45, which is 14 bars, and after 0.3 seconds it is 0.41 and 13 bars. Under continuous damage the speed is recomputed on each change, so the bar trails slightly and settles within 0.3 seconds of the last hit. Mathf.MoveTowards does not overshoot, so the shown value ends exactly on the real one.

Two cases must not animate. If the real health is at or above the shown value, the shown value takes it at once, so a heal from 0.41 to 0.47 reads 15 bars in the same frame, just as it does now. If the bar is given a different boss, the old boss's level must not drain into the new one's, so Update remembers which boss the shown value belongs to and starts fresh when it differs. Tracking this in Update also means that passing the same boss again does not cut a running drain short. A partial heal in the middle of a drain that stays below the shown value simply sets a new target and speed. The early return that empties both images is untouched.

The summary on m_leftBarCount says it counts the bars that still hold health, which is no longer strictly true during a drain, so it should say that it follows the shown value. A test should pin down that the first frame for a boss shows its exact health, that a drop passes through intermediate counts and lands exactly on the target, that a heal is immediate, and that a change of boss in mid-drain starts at the new boss's health. One thing to check in play is the killing blow: if the item is hidden as soon as the boss dies, the last stretch of the drain will not be seen.

@@ -20,7 +20,8 @@
     Text m_count;
 
     /// <summary>
-    /// Bars that still hold health. Update recomputes this every frame and shows it as "x" followed
+    /// Bars that still hold health, counted from m_shownHp, so it lags behind the real health while
+    /// a hit drains. Update recomputes this every frame and shows it as "x" followed
     /// by the number.
     /// </summary>
     int m_leftBarCount = 0;
@@ -33,6 +34,17 @@
     /// count the remaining bars.
     /// </summary>
     float m_singleHpCount;
+
+    // Time the bar takes to drain down to the real health after a hit.
+    const float drainSeconds = 0.3f;
+    // Boss that m_shownHp belongs to; a different boss starts without a drain.
+    OtherPlayer m_shownBoss;
+    // Health fraction currently drawn, at or above the real one while a hit drains.
+    float m_shownHp;
+    // Real health fraction that m_drainSpeed was computed for.
+    float m_targetHp;
+    // Health fraction drained per second.
+    float m_drainSpeed;
 
     public override void Awake()
     {
@@ -88,7 +100,25 @@
             return;
         }
 
-        float hp1 = ((float)m_boss.CurHp) / (m_boss.MaxHp * 1f);
+        float realHp = ((float)m_boss.CurHp) / (m_boss.MaxHp * 1f);
+        if (m_shownBoss != m_boss || realHp >= m_shownHp)
+        {
+            // A new boss or a heal is shown at once; only lost health drains.
+            m_shownBoss = m_boss;
+            m_shownHp = realHp;
+            m_targetHp = realHp;
+        }
+        else
+        {
+            if (realHp != m_targetHp)
+            {
+                m_targetHp = realHp;
+                m_drainSpeed = (m_shownHp - realHp) / drainSeconds;
+            }
+            m_shownHp = Mathf.MoveTowards(m_shownHp, realHp, m_drainSpeed * Time.deltaTime);
+        }
+
+        float hp1 = m_shownHp;
         var curHp = hp1;
         // Rounds up so a partly drained bar still counts: with 30 bars and 47% health, 0.47 /
         // (1/30) = 14.1 gives 15.
